The total reported for a drop pattern ignores the quest item, while the drop roll itself reweights the slots when the item is active. For patterns dominated by high slots, the reported total is then lower than what the roll can actually reach, so a caller budgeting its roll range against it works with the wrong figure. Let callers ask PatternMax for the total with the quest item taken into account. Results for existing calls must not change.

PatternMax adds up the raw hundredths of every slot in a pattern and knows nothing about the quest item. PickupDrop reads the same slots but, when questItem is true, counts indexes 5 and up twice and takes the surplus back from the lower nonzero slots through bottom. As long as the lower slots can repay everything, both agree on the total. When they cannot, the leftover surplus stays in cumul and the running total ends above what PatternMax reports. WaveController passes a flag as questItem to PickupDrop and then subtracts PatternMax from the range it rolls in, so it has a use for a figure that follows the same rule.

Two patterns show the difference. With 30 at index 5 and zero elsewhere, PatternMax gives 30 today, while PickupDrop with the quest item accumulates 60. Asking for the total with the item will give 60, and asking without it still gives 30. With 3 at index 5, 2 at index 4 and 4 at index 3, the plain total is 9. With the item the contributions are 6, 0 and 3, which is 9 again, because the lower slots cover the whole surplus.

I could repeat the doubling and repayment branches inside PatternMax, but then two copies of a fiddly rule would have to be kept in step, and drifting apart is precisely the weakness here. Instead I move the weighting of a single slot into a private helper, DropWeight, and let both loops call it. The outstanding surplus travels as a ref argument, since it has to survive from one slot to the next. The helper depends on slots being visited from highest to lowest, which both loops already do. An optional questItem parameter defaulting to false keeps the existing one-argument call compiling and returning the plain sum.

The roll must come out exactly as before. Without the item, the helper returns the raw value. With it, an index of 5 or more returns val * 2 and adds val to bottom. A lower slot that is zero, or that comes when nothing is owed, returns its raw value. A slot smaller than the debt returns 0 and reduces the debt, and one that equals or exceeds it returns the difference and clears it. The additions to cumul happen in the same order with the same amounts, and the comparison of pick against cumul is untouched. The local val in PickupDrop has no further use and goes away.

A test should pin the two patterns above in both modes, plus a partial repayment: 10 at index 5 and 4 at index 0 gives 14 plain and 20 with the item. It should also check that the one-argument call equals an explicit false. I leave the caller in WaveController alone; switching it to the item-aware total alters how its remaining range shrinks, which is a balance decision of its own.

@@ -379,13 +379,39 @@
 			return BONUS_TYPE.FIRE;
 	}
 
-    public static float PatternMax(int pattern)
+	/// <summary>
+	/// Chance of one slot; call it from the highest slot to the lowest with the same bottom.
+	/// </summary>
+	static float DropWeight(int pattern, int i, bool questItem, ref float bottom)
+	{
+		// Each pattern, counted from 1, holds patternStride shorts in hundredths; with a stride of
+		// 10, pattern 2 starts at byte 20.
+		float val = Utils.ReadShort(patterns, (pattern - 1) * Settings.patternStride * 2 + i * 2) * 1f / 100;
+		// With a quest item, slots 5 and up count double, and the extra is taken back from the
+		// lower nonzero slots. For example, a slot-5 value of 3 adds 6 and leaves 3 to repay;
+		// a slot-4 value of 2 adds nothing and leaves 1; a slot-3 value of 4 then adds 3.
+		if(questItem && i >= 5){
+			bottom+=val;
+			return val*2;
+		}
+		if(!questItem || val <= 0 || bottom <= 0)
+			return val;
+		if(bottom>val){
+			bottom-=val;
+			return 0;
+		}
+		val-=bottom;
+		bottom=0;
+		return val;
+	}
+
+    public static float PatternMax(int pattern, bool questItem = false)
     {
 		float sum=0;
-        // Each pattern, counted from 1, holds patternStride shorts in hundredths; with a stride of
-        // 10, pattern 2 starts at byte 20. The result is the total of all its chances.
+		float bottom=0;
+        // The result is the total that PickupDrop can reach with the same questItem value.
         for(int i = Settings.patternStride - 1; i >= 0; i --)
-		    sum += Utils.ReadShort(patterns, (pattern - 1) * Settings.patternStride * 2 + i * 2) * 1f / 100;
+		    sum += DropWeight(pattern, i, questItem, ref bottom);
 
 		return sum;
 	}
@@ -395,29 +421,11 @@
 		float pick = Random.Range(0f, chances);
 		float cumul=0;
 		float bottom=0;
-		float val = 0;
 		// Slots are walked from highest to lowest, and the slot number (i + 1) is returned once
 		// the running total reaches the roll; 0 means nothing dropped.
 		for(int i = Settings.patternStride - 1; i >= 0; i --)
 		{
-			val = Utils.ReadShort(patterns, (pattern - 1) * Settings.patternStride * 2 + i * 2) * 1f / 100;
-			// With a quest item, slots 5 and up count double, and the extra is taken back from the
-			// lower nonzero slots. For example, a slot-5 value of 3 adds 6 and leaves 3 to repay;
-			// a slot-4 value of 2 adds nothing and leaves 1; a slot-3 value of 4 then adds 3.
-			if(questItem && i >=5){
-				cumul+=val*2;
-				bottom+=val;
-			}
-			else if(questItem && i < 5 && val > 0 && bottom > 0){
-				if(bottom>val)
-					bottom-=val;
-				else{
-					cumul+=val-bottom;
-					bottom=0;
-				}
-			}
-			else
-				cumul+=val;
+			cumul+=DropWeight(pattern, i, questItem, ref bottom);
 			
 			if(pick <= cumul  )
 				return i + 1;
